The prepare-attack tooltip always lists the ability, the base difficulty and the note that an undisturbed fighter succeeds automatically. At any given moment only one side of that applies, so the player has to work out whether a roll is needed even when the calling code already knows.

Let the code that creates this tooltip optionally state whether the fighter is disturbed. If undisturbed, leave out the ability and difficulty lines. If disturbed, leave out the automatic success note. When nothing is stated, the tooltip must stay exactly as it is today, and existing callers must keep compiling.

The detail part of this tooltip describes how the action succeeds in three consecutive elements: the ability formula, the base difficulty and the result of ComposeUndisturbedAutoSuccess. All three are added unconditionally. Going by the name of that last method, the rule is that preparation needs a roll only when somebody disturbs the fighter. The first two elements therefore matter in one situation and the third in the other, yet the player always gets all of them.

As a general rule description that is fine, and it should remain available. During a fight it is less helpful, because a concrete fighter is either disturbed or not. The composer has no way to learn which. Its constructor takes a name, the shared composer, the text data and the support settings, and none of these is used here as a source for the fighter's current situation. The cause is a missing input, not a wrong text.

I want that input to have three states, not two. A plain boolean would force every caller to claim something, and a caller that only wants to explain the rules has nothing true to claim. A nullable boolean would work technically, but a bare true or false at the end of an argument list reads badly, and it is easy to mistake whether true means disturbed or undisturbed. A small nested enum, Disturbance, with Unknown, Undisturbed and Disturbed says what it means at the call site. Nesting it keeps it next to the only composer that interprets it.

The value goes in as a last constructor parameter that defaults to Unknown. The prepare-attack action type creates this composer with the action's Description as first argument and returns it directly, so that code has to keep compiling and keep getting the full tooltip. An optional parameter gives both. Passing the state to Compose instead would be less useful: the method takes no arguments, and whoever receives the composer probably holds it through IActionTooltipComposer, where an extra overload on the class would be out of reach.

A constructor value is a snapshot, and that is the main drawback. If a composer is created, kept for a while and composed after an enemy has moved next to the fighter, it describes the old situation. Since the action type hands back a new composer whenever that code runs, the gap is probably short, but whoever starts passing a real state still has to check how long the returned object is held. I prefer this to a delegate evaluated inside Compose, which would be heavier than a three-way hint deserves.

Inside Compose the two conditions are best written as exclusions. The roll is added unless the state is Undisturbed, and the automatic success note is added unless the state is Disturbed. Unknown passes both tests, so the default case needs no branch of its own and the order stays ability, difficulty, note. It also means that no state can suppress all three: even a number cast to the enum that matches no member falls back to the full listing.

Take a configuration whose BaseDifficulty is 12. Today, for a fighter with no enemy near, the tooltip shows the ability formula, the difficulty with 12 as text and then the automatic success note. With Undisturbed passed in, the first two disappear and the note follows the detail title directly. The number 12 is not even formatted in that case, because the formatting belongs to the roll.

With the same configuration and Disturbed, the ability formula and the difficulty of 12 are composed just as they are now, and the automatic success note is absent. With no fifth argument, or with Unknown, the result is the present one: formula, difficulty, note. Nothing about how the formula or the number is turned into text changes in any state.

The ability and the difficulty belong together, since a difficulty without the ability it is measured against tells the player nothing. I move them into one private method, AddRoll, so that Compose keeps a single condition for the pair. That method receives prepAtkConf instead of fetching the settings again, because the configuration is meant to be read once at the start of Compose. The remark that this difficulty is a configured number and not a formula moves along with the code it explains.

I leave the rest of the tooltip alone. The success text that follows is filled from the bonus per action and its discipline divisor, which describe what the preparation yields and not whether a roll takes place, so it is shown in every state. The opening comment of the file lists the elements as if they always appeared, so it needs a paragraph on the optional knowledge and its effect. No new localized text is needed, because every state only selects among elements that are already composed today.

Tests should pin down four cases against the same stubbed data: four constructor arguments, explicit Unknown, Undisturbed and Disturbed. The first two must give identical compositions, with the three elements in today's order. Undisturbed must lack exactly the ability and difficulty, Disturbed must lack exactly the note, and everything before and after must match the default case. How conveniently a composition can be inspected element by element still has to be checked. Making the action type pass a real state is a separate step, and until it happens players see no difference.

@@ -4,6 +4,11 @@
  * note, a success line and a malus line filled from that configuration, and finally fatigue,
  * cooldown and one indented condition that blocks the action. The configuration is read once into
  * a local at the start of Compose.
+ *
+ * A caller that knows whether the fighter is disturbed can say so when creating the composer. An
+ * undisturbed fighter then gets no ability and difficulty lines, because the action succeeds
+ * without a roll, and a disturbed one gets no auto-success note. Without that knowledge both are
+ * listed, as described above.
  */
 using Vellezo.Cent.Characters.Skills;
 using Vellezo.Cent.Combat.Actions.Support.Data;
@@ -17,6 +22,20 @@
 {
     public class ActionTooltipComposerPrepareAttack : IActionTooltipComposer
     {
+        // What the caller knows about the fighter when it asks for the tooltip.
+        public enum Disturbance
+        {
+            // Nothing is known, so the roll and the auto-success note are both listed.
+            Unknown,
+
+            // The action succeeds without a roll, so ability and difficulty are left out.
+            Undisturbed,
+
+            // A roll is needed, so the auto-success note is left out.
+            Disturbed
+        }
+
+        private Disturbance disturbance;
         private SharedActionTooltipComposer sharedComposer;
         private IPrepareAttackActionTooltipData specificTooltipData;
         private IActionSupportData supportSettings;
@@ -27,12 +46,14 @@
             string actionName,
             SharedActionTooltipComposer sharedComposer,
             IPrepareAttackActionTooltipData specificTooltipData,
-            IActionSupportData supportSettings)
+            IActionSupportData supportSettings,
+            Disturbance disturbance = Disturbance.Unknown)
         {
             this.sharedComposer = sharedComposer;
             this.specificTooltipData = specificTooltipData;
             this.supportSettings = supportSettings;
             this.title = actionName;
+            this.disturbance = disturbance;
         }
 
 
@@ -56,15 +77,16 @@
             tooltip.Add(sharedComposer.ComposeTitleDetail());
 
             
-            string ability = specificTooltipData.BaseAbilityFormula;
-            tooltip.Add(sharedComposer.ComposeBaseAbility(ability));
+            // Both checks exclude a single state, so Unknown lists the roll as well as the note.
+            if (disturbance != Disturbance.Undisturbed)
+            {
+                AddRoll(tooltip, prepAtkConf);
+            }
 
-            // Unlike the attack composers, the difficulty here is a configured number turned into
-            // text, not a formula.
-            string difficulty = ReadableValue.NumberToString(prepAtkConf.BaseDifficulty, false);
-            tooltip.Add(sharedComposer.ComposeBaseDifficulty(difficulty));
-
-            tooltip.Add(sharedComposer.ComposeUndisturbedAutoSuccess());
+            if (disturbance != Disturbance.Disturbed)
+            {
+                tooltip.Add(sharedComposer.ComposeUndisturbedAutoSuccess());
+            }
 
             // The bonus per action and its discipline divisor fill PAR1 and PAR2 of the success
             // text as raw values.
@@ -97,5 +119,18 @@
 
             return tooltip;
         }
+
+        // Adds the ability and the difficulty it is rolled against; one is of no use to the player
+        // without the other.
+        private void AddRoll(TooltipComposition tooltip, IPrepareAttackConfiguration prepAtkConf)
+        {
+            string ability = specificTooltipData.BaseAbilityFormula;
+            tooltip.Add(sharedComposer.ComposeBaseAbility(ability));
+
+            // Unlike the attack composers, the difficulty here is a configured number turned into
+            // text, not a formula.
+            string difficulty = ReadableValue.NumberToString(prepAtkConf.BaseDifficulty, false);
+            tooltip.Add(sharedComposer.ComposeBaseDifficulty(difficulty));
+        }
     }
 }
